When a closure here is run with an id that has no body, or a conditional is resumed with a label that has no branch, the evaluator hands back null as if it were a result. The failure then surfaces later, somewhere unrelated, with no hint of the wrong number. Both cases should fail immediately with an exception that states the offending number, while valid ids and labels keep behaving as they do now.

Two switches here dispatch on plain integers, and neither says what happens when the integer is wrong. In ifmethod, result starts as null and the switch on label has no default, so an unmatched label falls through to the return and yields null. In apply, the switch on the closure id has the same hole: temp stays null, the check against KStream.theEmptyStream is false, so the mismatch handling is skipped and null comes back. The comments in both places even describe this as the behaviour. Null is not a Flowable that evaluation can continue with, so whoever uses it next most likely dies on a null dereference, far from the number that caused it.

These numbers are written by hand in pairs: a label passed to an ifinternalfunction must match a case in ifmethod, and the constructor's id must match a case in apply. A typo in either is a programming mistake, not a result of the evaluated program. That is why I don't want to return KStream.theEmptyStream instead: in apply that value already signals an argument mismatch, and reusing it would make a wrong id look like an ordinary failed match. OutOfTheLanguageException is equally wrong, since it is what the mismatch path raises for an exp it cannot handle.

I put a default case in each switch. Checking the id in the constructor would fail a little sooner, but it needs a range written separately from the cases, and that range would have to be kept in step by hand. The default sits beside the cases it complements and cannot drift. For ifmethod the bad value is a parameter, so ArgumentOutOfRangeException fits and carries the label itself; for apply it is the state of the object, so InvalidOperationException with the id in its text fits better. Once the default throws, the null initialiser in ifmethod has no purpose, and dropping it lets the compiler reject a future case that forgets to set result.

Take label 139. Today ifmethod matches nothing and returns null; afterwards it throws with 139 as the actual value. Label 0137 still reaches its own case. Take a closure built with id 4 and applied to an empty argument list: today the result is null, afterwards it throws saying that no closure body has id 4. With id 0 and an argument that fails to bind, temp is still the empty stream, so CallXOperator, a SymbolAtom and any other exp are treated exactly as before.

In apply the initial null for result has to stay, because a mismatch leaves the switch without setting it. The comments promising null must change too. A test should pin both exceptions with the number they report, plus a mismatch on id 0 with CallXOperator still giving the empty stream. It remains to be checked whether any caller relies on the null, though that is improbable.

@@ -28,12 +28,15 @@
 		/// <summary>
 		/// Runs one branch of a conditional, chosen by label. The labels have leading zeros but are
 		/// ordinary decimal literals, because C# has no octal literals, so 0137 is 137. Each label
-		/// must match the numbers given to an ifinternalfunction elsewhere in this class. An
-		/// unknown label returns null.
+		/// must match the numbers given to an ifinternalfunction elsewhere in this class.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No branch has the given label, so a label and its ifinternalfunction are out of step.
+		/// </exception>
 		public override Flowable ifmethod (int label, Environment env, Globals globals)
 		{
-			Flowable result = null;
+			// Left unassigned on purpose: the compiler then checks that every branch sets it.
+			Flowable result;
 			switch (label) {
 			case 0137://if
 					// Applies ArraySymbol to a list of Type followed by the elements of
@@ -67,6 +70,11 @@
 				result = env.lookupVariable(SymbolNames.StringAppend).apply(MUtils.the_sexecuting(SymbolNames.ProcessingFunction,env.lookupVariable(SymbolNames.StSymbol)).crossCons(((Sexp)StringConstants.Dot).crossCons(Compound.nil)),
 							null, globals);
 					break;
+			default:
+					// A wrong label is a mistake in this class, not a result of the evaluated
+					// program, so it must not travel on as a null Flowable.
+					throw new ArgumentOutOfRangeException("label", label,
+							"No conditional branch has this label.");
 			}
 			return result;
 		}
@@ -136,10 +144,14 @@
 						if(temp != KStream.theEmptyStream)
 							result = EvaluateWithBindings(env.adjoin(temp.getHead()), globals);
 						break;
+			// An id outside 0 to 3 has no body to evaluate. This is kept apart from the mismatch
+			// handling below, which is only about arguments that a known body does not accept.
+			default:
+						throw new InvalidOperationException(
+							"No closure body has id " + closureid + ".");
 			}
 			// On a mismatch, CallXOperator yields the empty stream, a SymbolAtom is returned as
-			// is, and any other exp raises OutOfTheLanguageException. An id outside 0 to 3 skips
-			// every case and returns null.
+			// is, and any other exp raises OutOfTheLanguageException.
 			if(temp == KStream.theEmptyStream)
 				if(exp == SymbolNames.CallXOperator) result = KStream.theEmptyStream;
 				else if(exp is SymbolAtom) result = exp;
